When the bonus roll stops, the only thing that announces success or failure is colour: the chest turns green or red, then sits still until it slides away. Players who cannot easily tell red from green miss the result, and everyone else gets a flat ending after a lively spin. The result should also be readable by shape and by movement: a tick or a cross appearing on the chest as it changes colour, clear of the resting pointer, then a short pulse on success or a sideways shake on failure. The sequence must last as long as it does now.

The screen plays a chance roll as a sequence of phases. Once the pointer rests, the tint phase blends fill.color from white and back.color from the idle colour to one of two outcome colours, chosen by roll.Success. The buffer phase after it only compares t with BufferSeconds and moves on to the swipe. So the verdict reaches the player through one channel, hue, and the hold that should let it sink in is completely static.

That is weakest exactly where it matters. Green against red is the pair that people with the commonest colour vision deficiencies confuse. In principle a player can compare the pointer with the filled part of the chest, but when the roll lands close to the chance the two nearly coincide, and the colour is the only thing that settles it. The gap is in the presentation alone; the roll already carries its answer in roll.Success.

I want two extra cues. The first is a shape: a tick for success and a cross for failure, which stay distinct in greyscale. The second is movement of the chest itself: a pulse in scale for success, a horizontal shake for failure. Either one is enough without the tint, and together they give the roll a proper ending.

Changing the two colours to a safer pair is the smaller option, but it still leaves everything on hue, and it gives up the green and red that most players read at once. A text caption is another option, but it brings in a font, wording and possibly translation. The file already draws its fallback triangle in code, so drawing two more simple shapes the same way fits it better and needs no new art.

The triangle routine mixes the generic part, filling a texture and wrapping it in a sprite, with the one formula that makes it a triangle. Copying that loop twice more would be clumsy. I split it: DrawSprite takes a size and a function from position to colour, and each shape supplies only its function. The triangle keeps its 32 pixel size and its formula. At the middle of the left edge the formula gives 0.5 times 32, clamped to an alpha of 1, both now and afterwards, and at the right-hand column it gives 0 in both.

The tick and cross are two line segments each, so the distance from a pixel to the nearest segment decides its colour. A plain white mark would be faint on a light fill, so the strokes get a white core and a dark rim. With a core of 0.07 and a rim of 0.11 on a 64 pixel texture, a pixel at distance 0 is opaque white, one at 0.09 is opaque dark, and one at 0.12 is fully transparent. The mark therefore reads against either outcome colour and against the unfilled back.

Placement needs some care, because the pointer also sits on the chest. SetPointer puts it at half the height minus p times the height, so a finalP of 0.75 rests a quarter of the height below the middle. I put the mark in the opposite half: for that roll it goes a quarter of the height above the middle. With finalP at 0.2 the pointer rests 0.3 of the height above the middle and the mark goes a quarter below. A finalP of exactly 0.5 sends the mark to the upper half.

The mark is 0.36 of the smaller chest dimension, so its inner edge stays at least 0.07 of the height from the middle. A tall picker sprite resting almost exactly at the centre could still touch it, which is worth a look with the real art. The mark is drawn after the pointer, so it should stay on top if that happens. Like the pointer, it is a child of chestRoot, so it grows, shakes and slides away with the chest without any handling of its own.

The mark appears during the tint, driven by the same p. It fades in linearly while its scale runs past full size and settles back. Halfway through, at 0.15 seconds, the alpha is 0.5 and the scale is about 1.09; the scale peaks at about 1.10 shortly afterwards and is exactly 1 when p reaches 1. Today that moment shows only two half-blended colours. Building the mark with SetMark(0f) keeps it invisible through the spin, so the result is not given away early.

The reaction belongs in the hold, not the tint, since the tint is busy with the mark and the hold has a full second in which nothing happens. It takes the first 0.45 seconds. On success, at 0.1125 seconds, p is 0.25 and the chest is at a scale of 1.045, where today it stays at 1. On failure, at 0.0375 seconds, p is one twelfth and the chest is 22 units to the right, where today it does not move.

The chest has to be back at rest before it swipes out. Both motions are multiplied by 1 minus p, and p is clamped, so at the end of the reaction the factor is exactly zero rather than a sine that is only nearly zero. I also apply the reaction before testing t against BufferSeconds. If one slow frame carries t from 0.1 straight past 1.0, that same frame sets p to 1 and restores the scale or offset before the swipe begins. The shake writes a rest position of zero, which probably matches what the swipe starts from, and I will confirm that.

The phases and their durations stay as they are: the tint still takes 0.3 seconds and the hold 1.0. No new phase is needed, which matters because the header says a click or the back action jumps to the tint. A skipped roll therefore gets the mark and the reaction as well, as it enters the same phase with t at zero. The menu code opens this screen with a roll and a callback that shows the current event; that call keeps its form, and the callback comes no later than today.

The two new sprites follow the triangle's caching: a static field, checked against null and filled on first use. Only the sprite for the actual outcome is built, so a run of failures never draws the tick. Each is a single 64 by 64 texture, small enough to create while the overlay is being built.

For checks, I would pin the arithmetic first: SetMark at 0 and 1 gives scales of 0 and 1, and React at 1 leaves the scale at exactly 1 on success and the offset at exactly 0 on failure. Then I would play one success and one failure for each half of the chest, confirm that the mark never shares a half with the pointer, and repeat with a click during the scale-in. A final look in greyscale settles whether the result really reads without colour.

@@ -1,10 +1,10 @@
 /*
  * Runs a chance roll as a fixed sequence of phases: the chest scales in, the pointer fades in,
- * spins through fast laps, slows to rest on the rolled value, the chest tints green or red, it
- * holds, and then it slides off the bottom. Open builds the overlay and stores the roll and
- * callback. From then on, Update advances one phase at a time, and Next resets the per-phase
- * clock. A click or the back action calls Skip, which jumps to the tint. Finish closes the overlay
- * and calls the callback once.
+ * spins through fast laps, slows to rest on the rolled value, the chest tints green or red while a
+ * tick or cross pops in, it pulses or shakes and then holds, and then it slides off the bottom.
+ * Open builds the overlay and stores the roll and callback. From then on, Update advances one phase
+ * at a time, and Next resets the per-phase clock. A click or the back action calls Skip, which
+ * jumps to the tint. Finish closes the overlay and calls the callback once.
  */
 using System;
 using Landfall.TABS;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The timed bonus roll: the chest scales in, the pointer fades in, spins through fast laps,
-    /// slows and stops on the rolled value, the tint flips to the outcome, it holds a beat, and
-    /// the chest swipes off.
+    /// slows and stops on the rolled value, the tint flips to the outcome as a tick or cross pops
+    /// in, the chest pulses or shakes and holds a beat, and then it swipes off.
     /// </summary>
     public class TimeBonusRollScreen : SingletonOverlay<TimeBonusRollScreen>
     {
@@ -39,8 +39,26 @@
         private const float BufferSeconds = 1.0f;
         private const float SwipeOutSeconds = 0.25f;
 
+        // The outcome mark. MarkCore and MarkRim are half stroke widths as fractions of the texture.
+        private const int MarkTextureSize = 64;
+        private const float MarkSizeFactor = 0.36f;
+        private const float MarkOvershoot = 1.7f;
+        private const float MarkCore = 0.07f;
+        private const float MarkRim = 0.11f;
+        private static readonly Color MarkRimColor = new Color(0.08f, 0.08f, 0.08f);
+
+        // The chest's reaction plays at the start of the hold, so it must stay under BufferSeconds.
+        private const float ReactSeconds = 0.45f;
+        private const float PulseScale = 0.06f;
+        private const int PulseCount = 2;
+        private const float ShakeDistance = 24f;
+        private const int ShakeCount = 3;
+
         /// <summary>Fallback pointer used when no picker sprite is available.</summary>
         private static Sprite triangleSprite;
+        /// <summary>Outcome marks, each drawn the first time its outcome comes up.</summary>
+        private static Sprite tickSprite;
+        private static Sprite crossSprite;
 
         /// <summary>
         /// Roll and callback are set by Open before BuildUi runs, because BuildUi reads the roll's
@@ -52,6 +70,10 @@
         private Image back;
         private Image fill;
         private Image pointer;
+        /// <summary>
+        /// Tick or cross over the chest, so the outcome does not depend on telling green from red.
+        /// </summary>
+        private Image mark;
 
         /// <summary>
         /// Declaration order matters: Skip compares phases with &gt;=, so a new phase must go in
@@ -136,6 +158,22 @@
             decelSeconds = (1f + finalP) * FastLapsSeconds / FastLaps;
 
             SetPointer(0f);
+            BuildMark(width);
+        }
+
+        /// <summary>Creates the outcome mark, hidden until the Tint phase.</summary>
+        private void BuildMark(float width)
+        {
+            mark = UiFactory.CreateImage(chestRoot, "OutcomeMark",
+                roll.Success ? GetTickSprite() : GetCrossSprite(),
+                new Color(1f, 1f, 1f, 0f), false, false);
+            float size = Mathf.Min(width, chestHeight) * MarkSizeFactor;
+            mark.rectTransform.sizeDelta = new Vector2(size, size);
+            // Centred in the half of the chest the pointer does not rest in. With finalP 0.75 the
+            // pointer rests in the lower half, so the mark goes in the upper one.
+            float side = finalP < 0.5f ? -1f : 1f;
+            mark.rectTransform.anchoredPosition = new Vector2(0f, side * chestHeight / 4f);
+            SetMark(0f);
         }
 
         protected override void Update()
@@ -203,11 +241,15 @@
                     // over TintSeconds.
                     fill.color = Color.Lerp(Color.white, roll.Success ? FillSuccess : FillFail, p);
                     back.color = Color.Lerp(BackIdle, roll.Success ? BackSuccess : BackFail, p);
+                    SetMark(p);
                     if (p >= 1f) Next(Phase.Buffer);
                     break;
                 }
                 case Phase.Buffer:
                 {
+                    // Runs before the time check, so even a single long frame leaves the chest at
+                    // rest for the swipe.
+                    React(Mathf.Clamp01(t / ReactSeconds));
                     if (t >= BufferSeconds) Next(Phase.SwipeOut);
                     break;
                 }
@@ -221,6 +263,26 @@
                     if (p >= 1f) Finish();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the chest to match the outcome: a fading pulse on success, a fading sideways shake
+        /// on failure. p runs from 0 to 1.
+        /// </summary>
+        private void React(float p)
+        {
+            // Reaches exactly zero at p = 1, which puts the chest back at rest.
+            float strength = 1f - p;
+            if (roll.Success)
+            {
+                float s = 1f + PulseScale * strength * Mathf.Abs(Mathf.Sin(p * Mathf.PI * PulseCount));
+                chestRoot.localScale = new Vector3(s, s, 1f);
+            }
+            else
+            {
+                float x = ShakeDistance * strength * Mathf.Sin(p * Mathf.PI * 2f * ShakeCount);
+                chestRoot.anchoredPosition = new Vector2(x, 0f);
             }
         }
 
@@ -269,6 +331,18 @@
             pointer.rectTransform.anchoredPosition = new Vector2(pointerX, chestHeight / 2f - p * chestHeight);
         }
 
+        /// <summary>Fades and pops the outcome mark in. 0 is hidden and 1 is fully shown.</summary>
+        private void SetMark(float p)
+        {
+            Color c = mark.color;
+            c.a = p;
+            mark.color = c;
+            // Grows from 0, overshoots full size by about a tenth, and settles at exactly 1.
+            float q = p - 1f;
+            float s = 1f + q * q * ((MarkOvershoot + 1f) * q + MarkOvershoot);
+            mark.rectTransform.localScale = new Vector3(s, s, 1f);
+        }
+
         private void SetPointerAlpha(float a)
         {
             Color c = pointer.color;
@@ -283,24 +357,80 @@
         {
             if (triangleSprite != null) return triangleSprite;
             const int size = 32;
+            triangleSprite = DrawSprite(size, (u, v) =>
+            {
+                // Inside the triangle when |v-0.5| is under half of (1-u): full height at the
+                // left edge, narrowing to a tip at the right middle. Multiplying by size turns
+                // the distance into roughly one pixel of soft edge.
+                float a = Mathf.Clamp01((0.5f * (1f - u) - Mathf.Abs(v - 0.5f)) * size);
+                return new Color(1f, 1f, 1f, a);
+            });
+            return triangleSprite;
+        }
+
+        /// <summary>White tick with a dark rim, generated once and cached.</summary>
+        private static Sprite GetTickSprite()
+        {
+            if (tickSprite != null) return tickSprite;
+            Vector2 start = new Vector2(0.2f, 0.5f);
+            Vector2 corner = new Vector2(0.42f, 0.26f);
+            Vector2 end = new Vector2(0.8f, 0.74f);
+            tickSprite = DrawSprite(MarkTextureSize, (u, v) =>
+            {
+                Vector2 at = new Vector2(u, v);
+                return StrokeColor(Mathf.Min(SegmentDistance(at, start, corner), SegmentDistance(at, corner, end)));
+            });
+            return tickSprite;
+        }
+
+        /// <summary>White cross with a dark rim, generated once and cached.</summary>
+        private static Sprite GetCrossSprite()
+        {
+            if (crossSprite != null) return crossSprite;
+            crossSprite = DrawSprite(MarkTextureSize, (u, v) =>
+            {
+                Vector2 at = new Vector2(u, v);
+                return StrokeColor(Mathf.Min(
+                    SegmentDistance(at, new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f)),
+                    SegmentDistance(at, new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.25f))));
+            });
+            return crossSprite;
+        }
+
+        /// <summary>Colour of a mark pixel at the given distance from the nearest stroke.</summary>
+        private static Color StrokeColor(float distance)
+        {
+            // The rim keeps the white core readable on both outcome colours.
+            float core = Mathf.Clamp01((MarkCore - distance) * MarkTextureSize);
+            Color c = Color.Lerp(MarkRimColor, Color.white, core);
+            c.a = Mathf.Clamp01((MarkRim - distance) * MarkTextureSize);
+            return c;
+        }
+
+        private static float SegmentDistance(Vector2 point, Vector2 from, Vector2 to)
+        {
+            Vector2 along = to - from;
+            float k = Mathf.Clamp01(Vector2.Dot(point - from, along) / along.sqrMagnitude);
+            return Vector2.Distance(point, from + along * k);
+        }
+
+        /// <summary>
+        /// Builds a square sprite by asking colorAt for each pixel. Both arguments run from 0 to 1,
+        /// left to right and bottom to top.
+        /// </summary>
+        private static Sprite DrawSprite(int size, Func<float, float, Color> colorAt)
+        {
             Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float u = (float)x / (size - 1);
-                    float v = (float)y / (size - 1);
-                    // Inside the triangle when |v-0.5| is under half of (1-u): full height at the
-                    // left edge, narrowing to a tip at the right middle. Multiplying by size turns
-                    // the distance into roughly one pixel of soft edge.
-                    float a = Mathf.Clamp01((0.5f * (1f - u) - Mathf.Abs(v - 0.5f)) * size);
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
+                    tex.SetPixel(x, y, colorAt((float)x / (size - 1), (float)y / (size - 1)));
                 }
             }
             tex.Apply();
             tex.filterMode = FilterMode.Bilinear;
-            triangleSprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
-            return triangleSprite;
+            return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
         }
     }
 }
